Adding the document's new structure to the background prepress job is all or nothing. One call sends every page and chapter gained since the last push before it returns, so a caller with a long document has no chance to do anything in between. Callers should also be able to send the structure in batches: give an upper limit of jobs, learn how many were actually sent, and continue from that point next time. A limit below one should be refused with an argument error. The existing unlimited call must behave as it does today.

AddTreeStructure takes no arguments and makes one call to pushIncreasedTreeStructureJob, which also takes none and returns nothing. Inside, an outer loop runs while the chapter index is at most lastPosition.ChapterIndex, and an inner loop runs while the page index is below pageCount. Those are the only conditions that end the walk normally. Once it starts, it goes to the end of the document, and the caller gets control back only after the last push.

That is fine for a document that has grown by a page or two. It is awkward for a first push or after a large import, because all the pushing happens on the calling thread. Each push probably also copies the page or chapter it sends, so the cost should grow with the amount of new content. The caller can neither spread that cost nor learn how much was handed over.

The walk already has what it needs to stop and resume. Every push moves m_pushTreePosition, and the start of the next walk is worked out from that marker: the page after it if its chapter still has pages left, otherwise the following chapter. If I stop after any single push, the marker sits exactly on the last thing sent, and the next call picks up from there. No new field is needed, and there is no second cursor to keep in step with the first.

So I give the private walk an upper limit and let it return the number of positions it has pushed. Both loops get the extra condition pushedCount < i_maxJobCount, and the counter goes up right after each push, in the page branch and in the chapter branch. AddTreeStructure passes Int32.MaxValue, which for any realistic document never ends a loop early, so it still sends everything in the same order. The bounded variant is a separate public method, AddTreeStructurePart, which returns the count.

I considered limiting by chapter index instead, since the outer loop is already phrased that way. That would make the caller look up chapter positions, and the page-by-page branch would still run unbounded through the chapter holding the marker. A job count matches what the loops actually do, one push at a time, and the caller needs no knowledge of the document's layout. I also prefer returning a count to returning a completion flag. A flag would need another comparison of positions after the loops, with empty chapters to think about, whereas the count follows directly from the walk.

The meaning of the return value is worth stating precisely. The loops can end early only when the limit is reached, so a result smaller than the limit means the walk got to the end and nothing is left. A result equal to the limit means there may be more. When the remaining work happens to equal the limit, the caller makes one further call and gets 0. That extra call is cheap, because the comparison of the last position with the marker fails and no push is made.

Take a document with three chapters, where chapter 0 has five pages, chapters 1 and 2 each have some pages, and the marker stands at (0, 2). Today one AddTreeStructure call pushes page 3, page 4, chapter 1 and chapter 2, four jobs in a row. With a limit of 3, the new method pushes page 3, page 4 and chapter 1 and returns 3. The marker is then on the last page of chapter 1, so a second call starts at chapter 2, pushes it and returns 1, which is below 3 and tells the caller it is finished.

With a limit of 1 on the same document, the inner loop stops after page 3. The chapter index is then still incremented at the bottom of the outer loop, which looks as if page 4 could be skipped. It is not: the outer condition sees the limit as reached and ends before anything from chapter 1 is sent, and that local index is thrown away. The next call reads the marker at (0, 3) and starts with page 4. This is why the limit has to be in both conditions; with it only in the inner loop, the walk would go on to chapter 1 and page 4 would be lost.

A limit of zero or less cannot make progress, and a caller looping until the result drops below the limit would never finish with 0. I therefore reject anything under 1 with ArgumentOutOfRangeException, logged the same way as the other errors here. The check on m_controller comes first, so a call before the worker exists gives InvalidOperationException just as AddTreeStructure does.

One limitation stays: a whole chapter counts as a single job however many pages it has. Splitting a new chapter into page jobs would give finer batches, but the worker probably relies on the chapter job to introduce the chapter before single pages arrive in it, and that would have to be checked first. I keep the present split between page and chapter jobs and say in the method's documentation that the limit counts jobs.

Batching also puts a duty on the caller. The existing sequence calls StartCreate, AddTreeStructure and FinishCreate, and with batches FinishCreate should come only after a result below the limit. The documentation comment says so. Mixing the two calls is harmless, since both go through the same walk and marker, so a plain AddTreeStructure after a few batches sends whatever remains. That existing caller needs no change.

Tests should pin down that batches with limits 1, 2 and 3 produce together the same jobs in the same order as one unlimited call, including a limit that falls inside a chapter. They should also cover the case where the remaining work equals the limit and the following call returns 0, growth of the document between two batches, and the rejection of 0 and negative limits without any push. The comment with the pages 3 and 4 example needs a qualifier too, because a limit can now stop between those pages.

@@ -577,7 +577,7 @@
 				}
 
 				// ツリー構成を追加する
-				pushIncreasedTreeStructureJob();
+				pushIncreasedTreeStructureJob(Int32.MaxValue);
 			}
 			catch (Exception exception)
 			{
@@ -589,6 +589,61 @@
 			{
 				CDtDefines.LOGGER.LogFunctionEnd("CDtBackgroundPrepressCreator.AddTreeStructure", null);
 			}
+		}
+
+		/// <summary>
+		/// ドキュメントの未プッシュ部分を、ジョブ数の上限を指定して非同期でプレプレス情報を作成する
+		/// 章全体のプッシュも1ジョブと数える。残りは次回の呼び出しで続きからプッシュする
+		/// FinishCreateメソッドは、戻り値が上限より小さくなってから呼び出す
+		/// </summary>
+		/// <param name="i_maxJobCount">プッシュするジョブ数の上限(1以上)</param>
+		/// <exception langword="Exception"></exception>
+		/// <exception langword="ArgumentOutOfRangeException"></exception>
+		/// <returns>プッシュしたジョブ数、上限より小さければ未プッシュ部分は残っていない</returns>
+		public Int32 AddTreeStructurePart(Int32 i_maxJobCount)
+		{
+			Int32 result = 0;
+
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart("CDtBackgroundPrepressCreator.AddTreeStructurePart", "Argument1 = {0}", i_maxJobCount);
+
+				CheckExceptionDisposed();
+
+				if (m_controller == null)
+				{
+					Exception exception = new InvalidOperationException("CDtBackgroundPrepressCreator.AddTreeStructurePart");
+
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+
+					throw exception;
+				}
+
+				// A limit below 1 could never make progress, so it is refused.
+				if (i_maxJobCount < 1)
+				{
+					Exception exception = new ArgumentOutOfRangeException("i_maxJobCount");
+
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+
+					throw exception;
+				}
+
+				// 上限までツリー構成を追加する
+				result = pushIncreasedTreeStructureJob(i_maxJobCount);
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd("CDtBackgroundPrepressCreator.AddTreeStructurePart", "Return = {0}", result);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -966,10 +1021,13 @@
 		/// 非同期実行制御クラスの引数に取るドキュメント構成位置を無効な区分にすると、ドキュメントが持つ読み込み候補のドキュメント構成位置から非同期実行用ジョブにプッシュしてしまう
 		/// 非同期実行用ジョブのプッシュ推奨開始位置を使用した計算では、非同期での読み込み候補のドキュメント構成位置から読み込み候補のドキュメント構成位置までのドキュメント構成位置をキャッシュ上で保持する
 		/// </summary>
-		/// <exception langword="Exception"></exception>
-		/// <returns></returns>
-		private void pushIncreasedTreeStructureJob()
-		{
+		/// <param name="i_maxJobCount">プッシュするジョブ数の上限、達したら途中で終了する</param>
+		/// <exception langword="Exception"></exception>
+		/// <returns>プッシュしたジョブ数</returns>
+		private Int32 pushIncreasedTreeStructureJob(Int32 i_maxJobCount)
+		{
+			Int32 pushedCount = 0;
+
 			try
 			{
 				CDtDefines.LOGGER.LogLocalFunctionStart("CDtBackgroundPrepressCreator.pushIncreasedTreeStructureJob", null);
@@ -1013,7 +1071,7 @@
 							readTreePosition.ChapterIndex = m_pushTreePosition.ChapterIndex;
 							// Example: the marker is (0, 2) and chapter 0 has 5 pages. The read
 							// start becomes (0, 3), and the loop below pushes pages 3 and 4 of
-							// chapter 0 one at a time.
+							// chapter 0 one at a time, as far as the job limit allows.
 							readTreePosition.PageIndex = m_pushTreePosition.PageIndex + 1;
 						}
 					}
@@ -1021,7 +1079,9 @@
 					// ドキュメント構成位置作成する
 					CDtCompositionPlace treePosition = new CDtCompositionPlace(readTreePosition.ChapterIndex, 0);
 					// 作成したドキュメント構成位置の章番号が最後のドキュメント構成位置の章番号以下の間繰り返す
-					while (treePosition.ChapterIndex <= lastPosition.ChapterIndex)
+					// The job limit ends both loops. The marker then stands on the last job pushed,
+					// so the next call continues right after it.
+					while (treePosition.ChapterIndex <= lastPosition.ChapterIndex && pushedCount < i_maxJobCount)
 					{
 						// 作成したドキュメント構成位置の章番号とプレプレスのが持つ最後に非同期実行のキューへ詰めた場所クラスの章番号が一致していたら
 						if (treePosition.ChapterIndex == m_pushTreePosition.ChapterIndex)
@@ -1033,7 +1093,7 @@
 							Int32 pageCount = m_editDocument.GetChapter(treePosition.ChapterIndex).GetPageCount();
 
 							// 作成したドキュメント構成位置のページ番号がドキュメントが持つ最後のドキュメント構成位置の章が持つページ数の間繰り返す
-							while (treePosition.PageIndex < pageCount)
+							while (treePosition.PageIndex < pageCount && pushedCount < i_maxJobCount)
 							{
 								// ドキュメント構成位置による位置情報を非同期実行用ジョブにプッシュする
 								pushTreeStructureJob(treePosition);
@@ -1041,6 +1101,7 @@
 								// index changes, not its chapter. The next chapter therefore no
 								// longer matches the marker's chapter and is sent whole.
 								treePosition.PageIndex++;
+								pushedCount++;
 							}
 						}
 						else
@@ -1049,8 +1110,10 @@
 							treePosition.PageIndex = CDtCompositionPlace.INVALID_INDEX;
 							// A whole-chapter push moves the marker to that chapter's last page.
 							// The chapter comparison then fails again for the next chapter, so
-							// every later chapter up to the last one is also pushed whole.
+							// every later chapter up to the last one or the job limit is also
+							// pushed whole.
 							pushTreeStructureJob(treePosition);
+							pushedCount++;
 						}
 						// 次の章を取る
 						treePosition.ChapterIndex++;
@@ -1067,6 +1130,8 @@
 			{
 				CDtDefines.LOGGER.LogLocalFunctionEnd("CDtBackgroundPrepressCreator.pushIncreasedTreeStructureJob", null);
 			}
+
+			return pushedCount;
 		}
 
 		/// <summary>
